The decoded change indicator comes back empty whenever the raw code has surrounding whitespace or line breaks from the XML, or is in lower case, even though it is a known code. Known codes should still be expanded to their words in those cases.

`ChangeIndicator` switches directly on `ChangeIndicatorText` and compares it with the exact strings "FM", "TEMPO", "BECMG" and "PROB". The serializer stores element text as it finds it. A response that pads the value, for example a code on its own line inside `change_indicator`, or that writes it in lower case, matches none of the cases and falls through to `string.Empty`. The forecast then loses its change wording even though the code is one of the four the property is meant to handle. For example, " TEMPO\n" decodes to an empty string today and "becmg" does too. With the fix they give "Temporary" and "Becoming".

I want to normalise the value only for the decoded view. I do not want to rewrite `ChangeIndicatorText` in a setter. That raw property is what the serializer round-trips, and the control compares it with "PROB" on its own. Changing what it holds would quietly change that other behaviour, which is outside this fix. So the switch reads a trimmed, upper-cased copy, and the stored text stays untouched. I put the normalisation in a small private static helper rather than chaining calls inside the switch expression. The helper keeps null as null, so I need no extra guard. A null switch value still reaches the final `return string.Empty`, just as it does now.

Unknown codes still give an empty string. Exact matches such as "FM" behave as before. The comment above the switch claims that only the four codes are expanded and that everything else, null included, gives an empty string. That stays true apart from the new tolerance for case and whitespace, so I reword it to say so. I use `ToUpperInvariant` so that the current culture cannot change the comparison.

A test should feed "FM", " tempo ", "\nBECMG\n", "Prob", null and an unknown code such as "XX". It should check that these give "From", "Temporary", "Becoming", "Probability", an empty string and an empty string. It should also check that `ChangeIndicatorText` still returns the original padded text.

@@ -40,9 +40,10 @@
         {
             get
             {
-                // Only the four known codes are expanded to words; any other value, null included,
-                // gives an empty string. For example, TEMPO gives Temporary.
-                switch (ChangeIndicatorText)
+                // Only the four known codes are expanded to words, ignoring surrounding whitespace
+                // and letter case; any other value, null included, gives an empty string. For
+                // example, TEMPO (or " tempo ") gives Temporary.
+                switch (NormalizeCode(ChangeIndicatorText))
                 {
                     case "FM":
                         return "From";
@@ -122,5 +123,19 @@
 
         [XmlElement("temperature")]
         public TafTemperature[] Temperature { get; set; }
+
+        /// <summary>
+        /// Trims surrounding whitespace and upper-cases a coded value so that padded or lower-case
+        /// text still matches the known codes. Null stays null.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Trim().ToUpperInvariant();
+        }
     }
 }
